The myblog tests check most things only at the surface. The 3800-character excerpt test compares lengths alone, so an excerpt cut from the wrong place, or a stored text that differs from the input, would still pass. Nothing checks excerpts at or just around the limit. Nothing shows that update leaves the owner, read count and recommendation level alone, or that update and good touch only the post they are given. The suite should pin down these outcomes so the stored rows, not just the messages and lengths, are known to be right.

The file runs myblog against real rows and reads them back through Row, in two tests with the shared Columns query. The truncation test builds a 5000-character string of 'x' and passes it as both text and puretext. It then asserts that text is 5000 characters long and puretext is 3800. Because every character is the same, those assertions cannot tell the first 3800 characters from the last 3800, or from any other stretch. A stored text that had been altered but kept its length would also pass. The test proves the size of the cut, not what the cut keeps.

The limit itself is checked at one point only: 5000 in, 3800 out. A rule such as "cut when the length reaches 3800" and one such as "cut when it exceeds 3800" agree at 5000. So do rules that are off by one in either direction. A short excerpt staying whole is only implied by the first add test, which stores "text" as puretext. I want cases on both sides of 3800 and on it. A Theory with InlineData 3799, 3800 and 3801 does that, expecting Math.Min(length, 3800). With the present code I expect 3799, 3800 and 3800, and an off-by-one cut would show up at one of them. Xunit is already in use, so Theory and InlineData cost nothing new.

For the content check I need a text in which no window of 3800 characters equals another. A repeating pattern of digits would not work: a cut starting 1200 characters in lands on the same phase of a period-10 pattern and looks identical. Joining Enumerable.Range(0, 1300) with commas gives 0 to 1299 written out. That is 10 + 180 + 2700 + 1200 digits plus 1299 commas, 5389 characters, and trimming it to 5000 gives an input whose every position is distinct in context. The test then asserts that text comes back equal to the input and that puretext equals text.Substring(0, 3800). Today's 'x' input would pass a tail cut: Substring(1200) of 5000 'x' has the same 3800 characters. Under the new input the tail starts partway through the numbers and fails. Enumerable needs System.Linq, so the usings grow by one line. I keep both existing length assertions and only add the content assertions next to them, so no check loosens.

UpdateChangesThePost compares eight chosen columns after the update. Indexes 3, 6 and 9, meaning userid, read_count and read_level, are never looked at. The update constructor takes no read count or read level, so update should leave those columns as they were. An update that reset them would go unnoticed. I don't want to guess what Post stores in those columns, and it is probably defaults that may change. So the new test reads the row before and after the update and compares those three indexes between the two reads. The test then holds whatever Post writes.

Both the update and the good tests work on a database holding a single post. Row(Columns) and "select read_level from blog" simply return the only row, so a missing or wrong where clause in either method would pass. The delete test already guards against this with a second post and max(blogid). I copy that idea. For update, I create a second post, read its full row through Columns plus a where clause on blogid, update the first post, and require the second row to be unchanged in every column. For good, I read the other post's read_level, recommend the picked one, and require the picked one to read "1" and the other to keep its earlier value. Again, comparing against earlier values avoids relying on what Post stores.

I considered writing the expected values for the untouched post directly, such as its title being "kept". That rests on what Post does with its second argument, and this test code does not settle that. The before-and-after comparison is just as strict for the point being tested and has no such dependency.

The doc comment on Columns lists the indexes the tests read: 4, 5, 7, 8, 10 and 11. The new update test reads 3, 6 and 9 as well. I extend the comment to name userid, read_count and read_level with their indexes so it stays accurate. The query string itself stays as it is.

Some edge cases remain. Each Theory case runs in its own test instance, like each Fact, so I expect DbTest's per-test setup to give each case an empty blog table, which the single-row Row reads rely on. That still has to be true of DbTest, but the existing Facts already depend on it. The where clauses concatenate an int blogid, which is the same kind of value the existing tests pass to myblog. The messages "更新成功" and "推荐成功" are already asserted in the existing tests, so the new tests do not repeat them and check rows only.

Nothing about myblog changes. Every existing assertion stays, and the new ones only narrow what counts as passing. The suite gains an exact-content check on text and puretext, a three-point boundary on the excerpt limit, and checks that update and good leave other columns and other posts alone.

@@ -3,13 +3,14 @@
  * and the columns stored in blog and reply.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 public class MyblogTests : DbTest
 {
     /// <summary>
-    /// Column indexes used below: 4 is add_date, 5 add_ip, 7 classid, 8 subjectid, 10 text_folder,
-    /// 11 blogpassword.
+    /// Column indexes used below: 3 is userid, 4 add_date, 5 add_ip, 6 read_count, 7 classid,
+    /// 8 subjectid, 9 read_level, 10 text_folder, 11 blogpassword.
     /// </summary>
     const string Columns = "select title, text, puretext, userid, add_date, add_ip, read_count, classid, subjectid, read_level, text_folder, blogpassword from blog";
 
@@ -32,11 +33,26 @@
     [Fact]
     public void AddCutsTheExcerptTo3800Characters()
     {
-        string text = new string('x', 5000);
+        // Counting up with commas gives a text in which no stretch repeats, so a cut taken
+        // anywhere but the start shows up in the content and not only in the length.
+        string text = string.Join(",", Enumerable.Range(0, 1300)).Substring(0, 5000);
         new myblog("Title", text, text, User("ann"), DateTime.Now, "ip", 0, 0, 0, 0, 0, "").add();
         Assert.Equal(5000, Row("select text from blog")[0].Length);
-        // text keeps all 5000 characters; only puretext is cut, to 3800.
+        Assert.Equal(text, Row("select text from blog")[0]);
+        // text keeps all 5000 characters; only puretext is cut, to its first 3800.
         Assert.Equal(3800, Row("select puretext from blog")[0].Length);
+        Assert.Equal(text.Substring(0, 3800), Row("select puretext from blog")[0]);
+    }
+
+    [Theory]
+    [InlineData(3799)]
+    [InlineData(3800)]
+    [InlineData(3801)]
+    public void AddCutsOnlyExcerptsLongerThan3800Characters(int length)
+    {
+        string text = new string('x', length);
+        new myblog("Title", text, text, User("ann"), DateTime.Now, "ip", 0, 0, 0, 0, 0, "").add();
+        Assert.Equal(Math.Min(length, 3800), Row("select puretext from blog")[0].Length);
     }
 
     [Fact]
@@ -63,11 +79,44 @@
     }
 
     [Fact]
+    public void UpdateLeavesOwnerAndCountersAlone()
+    {
+        int ann = User("ann");
+        int blogid = Post(ann, "old");
+        string[] before = Row(Columns);
+        new myblog(ann, blogid, "new", "new text", "new pure", DateTime.Now, "ip2", 5, 6, 1, "secret").update();
+        string[] after = Row(Columns);
+        // update takes no read_count or read_level, so those and userid stay as Post stored them.
+        Assert.Equal(new[] { before[3], before[6], before[9] }, new[] { after[3], after[6], after[9] });
+    }
+
+    [Fact]
+    public void UpdateChangesOnlyThatPost()
+    {
+        int ann = User("ann");
+        int changed = Post(ann, "old"), kept = Post(ann, "kept");
+        string[] before = Row(Columns + " where blogid = " + kept);
+        new myblog(ann, changed, "new", "new text", "new pure", DateTime.Now, "ip2", 5, 6, 1, "secret").update();
+        Assert.Equal(before, Row(Columns + " where blogid = " + kept));
+    }
+
+    [Fact]
     public void GoodRecommendsThePost()
     {
         int blogid = Post(User("ann"), "post");
         Assert.Equal("推荐成功", new myblog(blogid).good(1));
         Assert.Equal("1", Row("select read_level from blog")[0]);
+    }
+
+    [Fact]
+    public void GoodRecommendsOnlyThatPost()
+    {
+        int ann = User("ann");
+        int picked = Post(ann, "picked"), other = Post(ann, "other");
+        string before = Row("select read_level from blog where blogid = " + other)[0];
+        new myblog(picked).good(1);
+        Assert.Equal("1", Row("select read_level from blog where blogid = " + picked)[0]);
+        Assert.Equal(before, Row("select read_level from blog where blogid = " + other)[0]);
     }
 
     [Fact]
